The news POST helper treats only a 201 Created reply as success. Any other reply, including a plain 200 OK carrying a perfectly good body, is sent to the exception handler and returned as a failure with the body thrown away. Callers that talk to endpoints answering 200 have no way to say so. They also cannot tell from the result which status the server actually sent.

Callers should be able to state which response codes count as success. The result should report the status code received. Existing calls must keep today's 201-only behaviour.

The method builds an HttpWebRequest, optionally sets a user agent and credentials, and writes a UTF-8 body. It then reads the response inside a using block. The decisive line compares `HttpStatusCode.Created` with the response's `StatusCode`. Anything unequal goes to `ExceptionHandler.Handle` with the status description, and `Success` is set to false. Only a 201 leads to the body being read and stored under `Body`. The inline comment says plainly that 200 OK counts as a failure too. The header comment repeats the same rule.

That rule fits a subscription endpoint that creates a resource. It does not fit every POST this helper could be used for. The class is a generic "POST form data and give me the body" service, and only the status rule ties it to one kind of endpoint. A caller that posts to something replying 200 gets `Success=false`, a spurious exception report, and no body. The status itself is never passed back, so the caller cannot even log what happened or fall back on its own.

I want a way for the caller to say which codes it accepts, and a way to learn which code came back. The subscription service calls the four-argument `POSTRequest` through `getInstance` and reads the result. That call has to compile unchanged and keep behaving exactly as now. So the four-argument signature stays and becomes a thin wrapper. It forwards to a new five-argument overload that takes an `HttpStatusCode[]` of accepted statuses, passing a private static default array that holds only `HttpStatusCode.Created`.

I considered a `params HttpStatusCode[]` on the existing method instead. It would let callers write the codes inline. But it changes the signature of a public method that other code binds to, and it makes the "no codes given" case ambiguous. A plain array overload is clearer. Overload resolution then always picks the four-argument form for existing calls. I also considered a settable property on the singleton holding the accepted codes. That would be a bad fit: every caller shares one instance, so one caller's setting would silently leak into another's requests. A per-call argument keeps each request self-contained.

If the new overload receives null or an empty array, it falls back to the default set. I prefer that to throwing, because an empty set of accepted codes would make every request fail by construction. No caller wants that. Treating "none given" as "the usual" matches what the four-argument form does.

The check itself moves into a small private static helper, `IsAcceptedStatus`, that loops over the array. I avoid LINQ and generic collection helpers here. The user-agent string suggests this runs on a Windows Mobile build, probably on the Compact Framework, and a simple foreach over an enum array is safe there. While touching that block I also cast the response to `HttpWebResponse` once, into a local. The current code casts twice, and the new code needs the status a third time.

For reporting, the result list gets a `StatusCode` entry holding the `HttpStatusCode` value whenever a response arrives. That covers both the accepted and the rejected path. Existing keys are untouched. `Success` is still a bool, and `Body` is still present only on success. Code that reads only those keys sees no difference. The one thing a caller would notice is the extra key. The header comment names it, since a caller has to look it up by that name. When `GetResponse` or the stream calls throw, nothing is added, because the exception still propagates to the caller as before.

The handling of a rejected status stays as it is: `ExceptionHandler.Handle(this, new Exception(...StatusDescription))` followed by `Success=false`. Only the condition guarding it changes. The success branch still reads the whole response stream with a StreamReader and stores it under `Body`.

Here is an example. Suppose a server answers 200 OK with the body "ok". Under the current lines, the comparison with Created fails, the handler receives an exception whose message is the status description, and the list holds only `Success=false`. Under the new lines, the four-argument call gives the same failure, and the list additionally holds `StatusCode=OK`. A call passing an array of OK and Created gives `Success=true`, `Body="ok"` and `StatusCode=OK`. A 201 reply with the four-argument call gives `Success=true`, the body, and `StatusCode=Created`, exactly as before apart from the new key.

One edge case is worth writing down. Accepting an error code such as 404 will probably not help. HttpWebRequest normally throws a WebException for 4xx and 5xx replies before the status check is reached, so those still surface as exceptions to the caller. The option is mainly useful for the 2xx family and perhaps redirects that are not followed. I do not try to change that exception behaviour, since the header comment documents it and callers may depend on it.

The comments need updating. The inline comment above the check now says that anything outside the accepted set fails, and that this includes 200 OK with the default set. The header comment describes the default, the caller-supplied set, and the `StatusCode` entry. A static-initialisation detail: the default array is declared after `s_instance`, so it is assigned after the instance is built. The private constructor is empty and never touches the array, and the array is only read when a request is made, so the order is harmless.

Tests should pin several things down. The four-argument overload must still reject a 200 with `Success=false` and call the exception handler. It must accept a 201 and return the body. The five-argument overload with OK and Created must accept a 200 and return its body. Passing null or an empty array must behave like the four-argument form. `StatusCode` must be present and correct on both the accepted and the rejected path.

@@ -3,9 +3,10 @@
  * and, on success, a "Body" string. The private constructor and the static instance mean every
  * caller shares one object reached through getInstance. The user agent is set only when the URL
  * matches the server-name pattern, and credentials are attached only when both the user name and
- * the password are non-empty. Only a 201 Created response counts as success. Other statuses go to
- * ExceptionHandler and give Success=false, while exceptions thrown by the network calls reach the
- * caller.
+ * the password are non-empty. By default only a 201 Created response counts as success; callers
+ * may pass the set of status codes they accept instead. Other statuses go to ExceptionHandler and
+ * give Success=false, while exceptions thrown by the network calls reach the caller. Whenever a
+ * response arrives, its status code is also reported under "StatusCode".
  */
 using System;
 using System.Collections;
@@ -32,8 +33,23 @@
         {
         }
 
+        // Statuses accepted when the caller does not name any.
+        private static readonly HttpStatusCode[] s_defaultAcceptedStatuses = new HttpStatusCode[] { HttpStatusCode.Created };
+
         public SortedList POSTRequest(String url, String postData, String userName, String password)
         {
+            return POSTRequest(url, postData, userName, password, s_defaultAcceptedStatuses);
+        }
+
+        // acceptedStatuses lists the response codes that count as success. A null or empty
+        // array falls back to 201 Created only, the same as the overload above.
+        public SortedList POSTRequest(String url, String postData, String userName, String password, HttpStatusCode[] acceptedStatuses)
+        {
+            if (acceptedStatuses == null || acceptedStatuses.Length == 0)
+            {
+                acceptedStatuses = s_defaultAcceptedStatuses;
+            }
+
             SortedList sl = new SortedList();
 
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -92,10 +108,14 @@
             String body;
             using (WebResponse response = request.GetResponse())
             {
-                // Any status other than 201, including 200 OK, is treated as a failure here.
-                if (HttpStatusCode.Created != ((HttpWebResponse)response).StatusCode)
+                HttpWebResponse httpResponse = (HttpWebResponse)response;
+                sl.Add("StatusCode", httpResponse.StatusCode);
+
+                // Any status not in acceptedStatuses is treated as a failure here; with the
+                // default set that includes 200 OK.
+                if (!IsAcceptedStatus(httpResponse.StatusCode, acceptedStatuses))
                 {
-                    ExceptionHandler.Handle(this, new Exception(((HttpWebResponse)response).StatusDescription));
+                    ExceptionHandler.Handle(this, new Exception(httpResponse.StatusDescription));
                     sl.Add("Success", false);
                 }
                 else
@@ -111,5 +131,18 @@
             return sl;
         }
 
+        // Returns true when status is one of the accepted codes.
+        private static bool IsAcceptedStatus(HttpStatusCode status, HttpStatusCode[] acceptedStatuses)
+        {
+            foreach (HttpStatusCode accepted in acceptedStatuses)
+            {
+                if (accepted == status)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
